The effect system's per-step update walks its table of managers directly while it ticks them. Effects run their own logic during that tick. If one applies an indirect effect to a target that has no manager yet, or clears every status from some target, the table changes in the middle of the walk. The runtime then throws, the rest of the managers miss that physics step, and the same thing can happen again on a later step. Effects must be able to add or clear statuses on other targets while they tick, and every manager must still be updated.

Every FixedUpdate the system's private UpdateStatus runs a foreach over _managers.Keys. For each key it looks up the manager and calls its UpdateStatus with the elapsed time. A key whose manager is null goes into _toRemove and is cleared after the loop. The existing comment already says why that second list exists: the dictionary cannot change while it is being enumerated. The loop only guards against its own removals, though. Effects can change the dictionary too.

The EffectManager.UpdateStatus call ticks the effects, which run their own logic. An effect that applies an indirect effect through AddEffect, for example to a target that has no manager yet, reaches Instance._managers.Add. An effect that clears a target through RemoveAllStatus reaches Instance._managers.Remove. Effects that set off other effects ("tick", "raise", "end", "late") are part of how the system is used, and Sequence also feeds effects into AddEffect, so a chain like this is likely. Once the dictionary changes, the next MoveNext of the key enumerator throws InvalidOperationException. That exception ends FixedUpdate, so every manager after the one that caused it skips the step. Removal during enumeration is tolerated by some newer .NET dictionaries, but Unity's runtime rejects both additions and removals, so both paths count.

Take a concrete case. Target A's status, on its tick, calls AddEffect with an indirect effect aimed at B, and B has no manager. Today the foreach over [A, C] updates A, the Add for B lands inside the loop, and the enumerator throws before C is reached. C loses that step. With a snapshot, the loop walks the copy [A, C]. B's manager is created during A's update, C is still updated, and on the next step the snapshot is [A, C, B], so B is ticked from then on.

In a second case A's effect calls RemoveAllStatus(C) while the loop is on A. Today the Remove inside the enumeration throws the same way. With a snapshot, C's lookup fails when the loop reaches it, and I skip it. It was already flushed and dropped by RemoveAllStatus, so ticking or queuing it again would be wrong.

The code suggests another approach: route additions and removals made during the update into side queues, the way _toRemove already works, and apply them afterwards. That would put a pending state between AddEffect and the dictionary. A status added mid-tick would then not show up in HasStatus until the loop ends, and RemoveAllStatus would lose its current promise to unapply everything and drop the manager at once. A copy of the keys taken before the loop leaves every public call exactly as it is and touches only the iteration. I keep the copy in a reused field next to _toRemove so each physics step does not allocate a new list. I clear it once the loop ends so it holds no targets between steps. Reuse is safe because the private UpdateStatus is only called from FixedUpdate and never re-enters itself.

The lookup changes shape. Keys taken from the dictionary are never null, so the old key != null test becomes a TryGetValue whose false result means the key was removed earlier in this pass. A key that still maps to a null manager goes to _toRemove as before, and the _toRemove loop after it stays the same. A target that is removed and then given a new manager within the same pass is found again by its key and ticked once with its new manager. That seems the least surprising result.

One behaviour is new and should be written down. A manager created during a tick is first updated on the following step, not in the same pass. I note this in the header comment. One case remains outside this class: an effect that calls RemoveAllStatus on its own target re-enters that manager's UpdateStatus while it is still running. Whether EffectManager tolerates that probably still has to be checked on its side.

A test should tick a target whose effect applies an indirect effect to a fresh second target. It should assert that no exception escapes, that a third manager is still updated in the same step, and that the second target's status has ticked after one more step. A second test should clear another target from inside a tick and check that the loop finishes and that HasStatus for the cleared target is false afterwards.

@@ -5,6 +5,8 @@
  * direct effect at once or files an indirect one with its target's manager. The manager is created
  * on first use. Removal calls go to the target's manager, which queues them until its next update;
  * RemoveAllStatus instead flushes that queue at once and drops the manager.
+ * Effects may add or drop managers while they tick; each step walks a copy of the keys taken
+ * before the first update, so a manager created during a tick is first updated on the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
 		private Dictionary<object, EffectManager>	_managers = new Dictionary<object, EffectManager>();
 		private List<object>						_toRemove = new List<object>();
+		// Copy of the keys walked by UpdateStatus; effects ticked in the loop may add or remove
+		// managers, which the dictionary's own key enumeration does not allow.
+		private List<object>						_keys = new List<object>();
 
 		private static EffectSystem Instance
 		{
@@ -130,14 +135,18 @@
 
 		private void UpdateStatus(float p_timeElapsed)
 		{
-			
-			// Keys without a manager are collected into _toRemove and removed after the loop,
-			// because the dictionary cannot change while it is being enumerated.
-			foreach (var key in _managers.Keys)
+			// Effects ticked below may call AddEffect, AddStatus or RemoveAllStatus and so change
+			// _managers, so the loop walks a copy of the keys taken before the first update.
+			_keys.Clear();
+			_keys.AddRange(_managers.Keys);
+			// Keys without a manager are collected into _toRemove and removed after the loop.
+			for (int i = 0; i < _keys.Count; i++)
 			{
+				var key = _keys[i];
 				EffectManager unitStatus = null;
-				if (key != null)
-					_managers.TryGetValue(key, out unitStatus);
+				// A missing key was already removed by an effect earlier in this loop.
+				if (!_managers.TryGetValue(key, out unitStatus))
+					continue;
 				if (unitStatus != null)
 				{
 					unitStatus.UpdateStatus(p_timeElapsed);
@@ -147,6 +156,7 @@
 					_toRemove.Add(key);
 				}
 			}
+			_keys.Clear();
 			for (int i = 0; i < _toRemove.Count; i++)
 			{
 				var target = _toRemove[i];
